Computing the hash code of a status record depends on integer overflow wrapping silently, which only holds while the build leaves overflow checking off. In a build that turns checking on, asking for the hash throws OverflowException, so a record cannot be used as a dictionary key or set member. The hash should work under either setting, with the values of ordinary builds unchanged.

GetHashCode starts from the seed 1085269718 and, for each of the three fields, multiplies the running hash by -1521134295 and adds the field's own hash code. That scheme needs the result to wrap to 32 bits at every step. The comment above it says as much, but leans on the default unchecked context. That default belongs to the build, not to this code: with the compiler's overflow checking switched on, the same expressions become checked arithmetic and throw. Whether any current configuration of the program does this still has to be checked, but the method should not depend on the answer.

The failure would not be a rare one tied to unlucky field values. Take a record with a null name, 0 confirmations and false for isReady, where every field hashes to 0. The first step multiplies -1521134295 by 1085269718, which is roughly -1.65 quintillion and far outside the range of int. In a default build that wraps and the method carries on. In a checked build it throws OverflowException at once, before confirmations or isReady is even looked at. Since the seed and multiplier are fixed, the first multiplication overflows for every record, so ("a", 3, true) fails in exactly the same way.

I want the wrapping stated where the arithmetic happens. Putting an unchecked block around the whole method body would do, but the same multiply-and-add is written out three times, and the requirement really belongs to that one step. So I move the step into a small private static method, CombineHash, whose body is explicitly unchecked, and let GetHashCode call it once per field. The multiplier then also stands in a single place. Widening to long and truncating is another route, but it is more roundabout, and a plain cast back to int would itself be checked in the very builds I care about.

The block has to cover the addition as well as the multiplication, because a wrapped product plus a large field hash can overflow too; a confirmations value of int.MaxValue contributes a large hash of its own. The calls that fetch the field hashes stay outside the block, which loses nothing, as unchecked only affects expressions written inside it and never reaches into a called method. Seed, multiplier and field order all stay, so in a default build every record gets exactly the hash it gets now. The new method carries DebuggerHidden, like the methods around it, so stepping behaves the same.

The existing comment about the default context stops being accurate and has to be reworded. A test is worth most when compiled with overflow checking on: it should ask for the hash of the null, 0, false record and of one with int.MaxValue confirmations, and expect no exception. It should also confirm that two records built from equal values return the same hash, and that the result matches the one from a build with checking off for fields whose own hashes are stable, such as integers and booleans.

@@ -62,6 +62,21 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Folds the hash of one field into the running hash. The arithmetic is meant to overflow, so
+    /// it is marked unchecked here and does not depend on the compiler's overflow setting.
+    /// </summary>
+    /// <param name="hash">Hash of the fields folded in so far.</param>
+    /// <param name="fieldHash">Hash of the next field.</param>
+    [DebuggerHidden]
+    private static int CombineHash(int hash, int fieldHash)
+    {
+        unchecked
+        {
+            return -1521134295 * hash + fieldHash;
+        }
+    }
+
     [DebuggerHidden]
     public override bool Equals(object obj)
     {
@@ -78,11 +93,11 @@
     public override int GetHashCode()
     {
         // Each field's hash is folded in by multiply-and-add, and a null field contributes 0.
-        // Overflow wraps silently in the default unchecked context.
+        // Overflow wraps silently in every build, see CombineHash.
         int hash = 1085269718;
-        hash = -1521134295 * hash + EqualityComparer<T1>.Default.GetHashCode(m_name);
-        hash = -1521134295 * hash + EqualityComparer<T2>.Default.GetHashCode(m_confirmations);
-        hash = -1521134295 * hash + EqualityComparer<T3>.Default.GetHashCode(m_isReady);
+        hash = CombineHash(hash, EqualityComparer<T1>.Default.GetHashCode(m_name));
+        hash = CombineHash(hash, EqualityComparer<T2>.Default.GetHashCode(m_confirmations));
+        hash = CombineHash(hash, EqualityComparer<T3>.Default.GetHashCode(m_isReady));
         return hash;
     }
 }
